Several handlers can answer the same authentication methods event, but they cannot work together on the answer. Each choice of methods throws away the previous one, and a request that nobody has answered looks exactly like one that was rejected on purpose. A handler should be able to see how the request stands, add methods to an earlier choice, and rule methods out for the handlers that follow. Adding methods must not overturn a rejection or a path that is already set. Handlers that use only the existing calls must get the same allowed methods and exceptions as today.

The event argument object carries one answer, the allowedMethods field, and every public call that answers the request assigns it outright. Reject sets it to dgsel, Allow sets it to the intersection of the supported methods with its argument, and SetPath sets it to yrdad. That is fine for a single handler. With two handlers on the same event, the one that runs last decides everything and the earlier answer is gone.

Take a client that supports password and key. One handler knows about stored keys and calls Allow with key, so AllowedMethods is key. A second handler knows about passwords and calls Allow with password. Under the present lines the field becomes supported & password, which is password alone. The key choice has vanished, although neither handler meant to veto the other.

The second gap is in the constructor. It finishes by calling Reject, so a fresh instance holds dgsel. A handler that rejects on purpose also leaves dgsel. Anyone reading AllowedMethods afterwards gets the same value in both cases and has no way to tell that nobody has answered yet from a deliberate refusal. Any cooperation between handlers needs that distinction first.

A handler can approximate the additive case today by passing AllowedMethods combined with its own methods back to Allow. That works after a plain Allow, but it breaks down elsewhere. After a rejection it quietly turns the refusal into permission, and after SetPath it mixes yrdad into a list of methods and replaces the path answer with a method choice. The handler cannot guard against the first case, because the value it would test does not separate rejected from untouched. So the knowledge has to live in this class.

I therefore record what kind of answer has been given, in a small public enum with four values: Undecided, Rejected, Allowed and PathSet, exposed through a read-only Decision property. An enum fits better than a couple of boolean flags because the states exclude each other, and a handler usually wants to switch on exactly one of them. Undecided is the zero value, which matches a new object.

For adding, I introduce AllowAdditional, and for ruling out, Exclude. I considered making Allow itself accumulate, but that would change results for handlers that rely on the last Allow winning, for example one that first allows a broad set and then a narrower one. Allow, Reject and SetPath keep their meaning of a complete answer and simply start over. Cooperation is something a handler opts into by calling the new methods.

Exclusions need more thought than a plain subtraction. If Exclude only cleared bits from the current allowed value, a later handler adding the same method would bring it back, and excluding before anyone has allowed anything would do nothing. The outcome would then depend on the order in which handlers were attached. I keep the requested methods and the excluded methods separately and derive the allowed value as supported & requested & ~excluded. Between additions and exclusions the order then does not matter.

With the same client, suppose the first handler excludes password while the request is still undecided. ExcludedMethods becomes password, Decision stays Undecided and AllowedMethods stays dgsel. A second handler then calls AllowAdditional with password and key. The requested value is password and key, the exclusion removes password, and AllowedMethods is key. Running the two calls the other way round gives password and key first, then key, which is the same final answer. In the earlier example, Allow with key followed by AllowAdditional with password now gives both.

For an existing caller of Allow the arithmetic is unchanged. Starting over sets the excluded value to zero, its complement has every bit set, and the expression collapses to supported & requested. The case described in the old comment still holds: with password and key supported and password and certificate asked for, only password remains. I move that comment to the place where the intersection is now computed, because it is true of both Allow and AllowAdditional.

A rejection or a path is a closed answer, so AllowAdditional and Exclude leave both alone. Throwing there would be harsh: a handler written to contribute one method would fail merely because an earlier one had refused the request. Doing nothing is the cooperative behaviour, and Decision tells the handler why its contribution had no effect. A handler that truly wants to override still has Allow, which states that intent openly.

The array form of Allow already checks for null, ORs the flags and treats an empty array as allowing nothing. Both new methods take the same kind of list, so I move that loop into one private helper that receives the parameter name. Allow still throws ArgumentNullException with the name allowedMethods for a null array. The new methods combine their list before looking at the decision, so a null array is reported consistently, even on a rejected request.

An empty choice deserves a word. Allow with an empty array gives an allowed value of zero today and still does; Decision then reads Allowed, because a handler did answer, just with no methods. The same applies when exclusions strip everything from a choice. I prefer that to silently switching to Rejected, since a later AllowAdditional can still contribute a usable method in that situation, which a real rejection must prevent. The documentation on the enum value says that the set may be empty.

The constructor can no longer end with Reject, as that would mark every new request as rejected and block AllowAdditional from the start. It now starts over as Undecided and assigns dgsel directly, so a handler that does nothing still allows no methods. SetPath only gains the reset to PathSet; its yrdad assignment and the VirtualPath assignment stay as they are. Whatever reads AllowedMethods once the handlers have run probably needs no adjustment, since the property keeps its type and meaning.

Tests should pin the old results first: Allow twice keeps only the second choice, a new instance reports dgsel, and SetPath after Allow reports yrdad. Then they should cover the four Decision values, both orders of Exclude and AllowAdditional with the same outcome, and an addition of an unsupported method being cut away. Two more cases matter: AllowAdditional after Reject and after SetPath changing nothing, and Allow after Exclude clearing the exclusion. A null list should throw for all three list-taking methods.

@@ -5,6 +5,33 @@
 
 namespace grcdc
 {
+	/// <summary>
+	/// Tells how an authentication methods request has been answered so far.
+	/// </summary>
+	public enum AuthenticationMethodsDecision
+	{
+		/// <summary>
+		/// No handler has answered the request yet. No methods are allowed.
+		/// </summary>
+		Undecided = 0,
+
+		/// <summary>
+		/// The request has been rejected.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// A set of allowed methods has been chosen. The set may be empty.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// A path has been set for the request.
+		/// </summary>
+		PathSet
+	}
+
+
 	/// <summary>
 	/// Provides data for the authentication methods event.
 	/// </summary>
@@ -12,6 +39,9 @@
 	{
 		private dlabl supportedMethods;
 		private dlabl allowedMethods;
+		private dlabl requestedMethods;
+		private dlabl excludedMethods;
+		private AuthenticationMethodsDecision decision;
 
 		private rspmx virtualPath;
 
@@ -51,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Gets the authentication methods which have been ruled out by
+		/// <see cref="Exclude"/> since the last complete answer.
+		/// </summary>
+		public dlabl ExcludedMethods
+		{
+			get { return excludedMethods; }
+		}
+
+		/// <summary>
+		/// Gets a value telling how the request has been answered so far. It lets a handler
+		/// distinguish a rejected request from one that no handler has answered yet.
+		/// </summary>
+		public AuthenticationMethodsDecision Decision
+		{
+			get { return decision; }
+		}
+
+		/// <summary>
 		/// Gets or sets the username from the client to be authenticated.
 		/// </summary>
 		public string UserName
@@ -77,7 +125,9 @@
 		/// </summary>
 		public void Reject()
 		{
-			// Rejecting only narrows the allowed methods to dgsel; the supported methods are kept.
+			// Rejecting drops any earlier choice and narrows the allowed methods to dgsel; the
+			// supported methods are kept.
+			StartOver(AuthenticationMethodsDecision.Rejected);
 			this.allowedMethods = dlabl.dgsel;
 		}
 
@@ -89,10 +139,11 @@
 		/// <param name="allowedMethods">Authentication methods that are allowed for the current client.</param>
 		public void Allow(dlabl allowedMethods)
 		{
-			// Allowed methods are always cut down to the supported ones, so a method the client
-			// cannot use is never allowed. For example, if password and key are supported and
-			// password and certificate are asked for, only password remains.
-			this.allowedMethods = this.supportedMethods & allowedMethods;
+			// This is a complete answer: earlier choices and exclusions are replaced. Use
+			// AllowAdditional to extend an earlier choice instead.
+			StartOver(AuthenticationMethodsDecision.Allowed);
+			this.requestedMethods = allowedMethods;
+			ApplyMethods();
 		}
 
 
@@ -118,22 +169,49 @@
 		/// <param name="allowedMethods">List of authentication methods that are allowed for the current client.</param>
 		public void Allow(params dlabl[] allowedMethods)
 		{
-			// A null array throws, but an empty array allows nothing, because the combined value
-			// stays zero.
-			if (allowedMethods != null)
-			{
-				dlabl combined = 0;
-				foreach (dlabl m in allowedMethods)
-				{
-					// The flags are ORed, so duplicates in the list have no effect.
-					combined |= m;
-				}
-
-				Allow(combined);
-			}
-			else
-			{
-				throw new ArgumentNullException("allowedMethods");
+			Allow(Combine(allowedMethods, "allowedMethods"));
+		}
+
+
+		/// <summary>
+		/// Adds authentication methods to those already allowed by earlier handlers.
+		/// Excluded methods stay excluded. Has no effect when the request has been rejected
+		/// or a path has been set.
+		/// </summary>
+		/// <param name="additionalMethods">List of authentication methods to be allowed as well.</param>
+		public void AllowAdditional(params dlabl[] additionalMethods)
+		{
+			dlabl combined = Combine(additionalMethods, "additionalMethods");
+			if (IsClosed)
+			{
+				return;
+			}
+
+			this.decision = AuthenticationMethodsDecision.Allowed;
+			this.requestedMethods |= combined;
+			ApplyMethods();
+		}
+
+
+		/// <summary>
+		/// Rules out authentication methods, both those already allowed and those added later by
+		/// <see cref="AllowAdditional"/>. Has no effect when the request has been rejected
+		/// or a path has been set.
+		/// </summary>
+		/// <param name="methods">List of authentication methods to be ruled out.</param>
+		public void Exclude(params dlabl[] methods)
+		{
+			dlabl combined = Combine(methods, "methods");
+			if (IsClosed)
+			{
+				return;
+			}
+
+			// Excluding alone does not answer the request, so an undecided one stays undecided.
+			this.excludedMethods |= combined;
+			if (this.decision == AuthenticationMethodsDecision.Allowed)
+			{
+				ApplyMethods();
 			}
 		}
 
@@ -157,13 +235,61 @@
 		/// current request.</param>
 		public void SetPath(rspmx path, object state)
 		{
-			// Setting a path replaces the allowed methods with yrdad, whatever an earlier Allow
-			// call chose.
+			// Setting a path replaces the allowed methods with yrdad, whatever earlier calls
+			// chose or excluded.
+			StartOver(AuthenticationMethodsDecision.PathSet);
 			this.allowedMethods = dlabl.yrdad;
 			this.VirtualPath = path;
 			// The state is overwritten even when it is null, which the one-argument overload
 			// always passes.
 			this.UserState = state;
+		}
+
+
+		//--- private--------------------
+
+
+		// A rejection or a path is a final answer that is not combined with further methods.
+		private bool IsClosed
+		{
+			get
+			{
+				return this.decision == AuthenticationMethodsDecision.Rejected
+					|| this.decision == AuthenticationMethodsDecision.PathSet;
+			}
+		}
+
+		// Forgets all earlier choices and exclusions. The caller sets the allowed methods.
+		private void StartOver(AuthenticationMethodsDecision newDecision)
+		{
+			this.decision = newDecision;
+			this.requestedMethods = 0;
+			this.excludedMethods = 0;
+		}
+
+		private void ApplyMethods()
+		{
+			// Allowed methods are always cut down to the supported ones, so a method the client
+			// cannot use is never allowed. For example, if password and key are supported and
+			// password and certificate are asked for, only password remains.
+			this.allowedMethods = this.supportedMethods & this.requestedMethods & ~this.excludedMethods;
+		}
+
+		private static dlabl Combine(dlabl[] methods, string parameterName)
+		{
+			if (methods == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// An empty array gives zero. The flags are ORed, so duplicates have no effect.
+			dlabl combined = 0;
+			foreach (dlabl m in methods)
+			{
+				combined |= m;
+			}
+
+			return combined;
 		}
 
 
@@ -184,8 +310,10 @@
 			{
 				this.Credentials = store.mmacx;
 			}
-			// Every instance starts rejected, so a handler that does nothing allows no methods.
-			Reject();
+			// Every instance starts undecided with no methods allowed, so a handler that does
+			// nothing allows no methods, yet later handlers can tell this from a rejection.
+			StartOver(AuthenticationMethodsDecision.Undecided);
+			this.allowedMethods = dlabl.dgsel;
 		}
 
 		/// <summary>
